The chart sheet options panel shows a very hidden sheet as not hidden. Checking the box then turns it into an ordinary hidden sheet. Also, when a tab color change is refused, the picker keeps showing the rejected color. Both controls should always match the sheet's real state.

Today ApplyChangesCore sets checkBoxHidden.Checked from the test sheet.Visible == SheetVisibility.Hidden. Any other non-visible state, such as a very hidden sheet, fails that test, so the box shows unchecked. A user who sees that box and checks it sends a SetVisibilityCommand with SheetVisibility.Hidden. That quietly lowers a very hidden sheet to plain hidden. The reset path in ApplyValue has the same test, so after a failed command the box can go back to the wrong state. For a sheet whose Visible is very hidden, the box is unchecked now and should be checked. For a visible sheet, it is unchecked either way.

The tab color branch has a second gap. The hidden-box branch checks the result of base.ExecuteCommand and restores the box from the sheet when the command does not go through. The color branch ignores that result. If the SetTabColorCommand is refused, colorPickerDropDownTabs keeps showing the user's pick, even though the sheet's tab color did not change.

I fix both with one rule. Each control has a single routine that reads the sheet, and both ApplyChangesCore and the failure paths in ApplyValue use it. ShowHiddenState sets the box to sheet.Visible != SheetVisibility.Visible, so every hidden kind shows as checked. With that test, unchecking always means "make visible", which is the only meaning the box can honestly carry. ShowTabColor calls SetColorSpec with ((ISheetLayout)sheet.Tab).SelectedTab(), the call ApplyChangesCore already makes. I considered patching the two comparisons in place and copying the SetColorSpec call into ApplyValue. Sharing the routines keeps the first display and the reset from drifting apart again. ApplyChangesCore still sets the box first and the color spec last, with SetColorMode and SetShowAutomatic in between, so the order of its calls stays as before.

Setting the picker's spec on failure probably raises ColorChanged, just as resetting Checked raises CheckedChanged. It should be handled by whatever HandleChange already does for the box, but that still has to be checked. A test should cover three cases. A very hidden sheet shows a checked box. Unchecking it yields a Visible command. A refused tab color command leaves the picker showing the sheet's existing tab color.

@@ -50,9 +50,21 @@
 
 	internal override void ApplyChangesCore()
 	{
-		checkBoxHidden.Checked = sheet.Visible == SheetVisibility.Hidden;
+		ShowHiddenState();
 		colorPickerDropDownTabs.SetColorMode((EvaluationContext)Workbook, false);
 		colorPickerDropDownTabs.SetShowAutomatic(false);
+		ShowTabColor();
+	}
+
+	// A sheet that is hidden in any way, very hidden included, shows as a checked box, so the
+	// box never claims a sheet is visible when it is not.
+	void ShowHiddenState()
+	{
+		checkBoxHidden.Checked = sheet.Visible != SheetVisibility.Visible;
+	}
+
+	void ShowTabColor()
+	{
 		colorPickerDropDownTabs.SetColorSpec(((ISheetLayout)sheet.Tab).SelectedTab());
 	}
 
@@ -66,14 +78,18 @@
 			// shows a state the sheet lacks.
 			if (!base.ExecuteCommand(command))
 			{
-				checkBoxHidden.Checked = sheet.Visible == SheetVisibility.Hidden;
+				ShowHiddenState();
 				return;
 			}
 		}
 		else if (value == colorPickerDropDownTabs && colorPickerDropDownTabs.PickerHasSelection)
 		{
 			SheetCommand.SetTabColorCommand command = new SheetCommand.SetTabColorCommand(sheet, colorPickerDropDownTabs.GetColorSpec());
-			base.ExecuteCommand(command);
+			// Likewise the picker goes back to the sheet's tab color when the command fails.
+			if (!base.ExecuteCommand(command))
+			{
+				ShowTabColor();
+			}
 		}
 	}
 
